Reloading mods currently empties the list of activated mods before the mod manager has even reloaded, so anything that asks for the activated mods mid-reload sees none. When a newer reload supersedes an older one, the two can both write into the same shared list. Separately, the side task that queues mod levels for profanity filtering gives up entirely as soon as one level or mod folder fails to read. Reloads should keep the current activated mods until a new set is ready and publish only the latest complete result. A failed reload should still leave no activated mods. Profanity filtering should skip what it cannot read and carry on.

Today `ReloadModsTask` starts by calling `_resolvedMods.Clear()` and only then awaits `_modManager.Reload` and `_resolver.Resolve`, passing `_resolvedMods` itself as the output list. `GetActivatedMods` hands out that same list instance. Between the clear and the end of resolving, every reader gets an empty list, even when the reload will end up producing exactly the mods that were active before. A reload triggered by the signal can take a while, because it reloads the mod manager from disk. For that whole time the game behaves as if no mods were activated.

The second problem follows from the resolver writing straight into the shared list. `ReloadMods` cancels the previous token and creates a fresh source, so cancellation is the only thing that stops an older reload. If the older resolver is past its last cancellation check, or does not check the token promptly, its continuation still appends into `_resolvedMods`. The newer reload may already have cleared that list and started filling it too.

Take mods A and B with two quick reloads. The old code can end up with A, B from the first reload and A, B again from the second, which is four entries. It can also end up with a half-filled list if the first resolver stops partway through. How likely this is depends on how the resolver honours the token, which I still have to check. But the design allows it, and nothing in this class prevents it.

I want the resolver to write into a staging list taken from `ListPool<IMod>`, the same pooling pattern the method already uses for `ModErrorMessage`. The live list is touched only after resolving returns, and only if this reload's token is still not cancelled. At that point I clear `_resolvedMods` and `AddRange` the staged mods in one synchronous step. A caller holding the list then sees either the previous set or the new one, never an empty or partial one in between.

I keep the same list instance and do not swap in a new one. The field comment promises that a holder of the list from `GetActivatedMods` sees it change in place, and existing callers of `IModFacade` probably rely on that.

The cancellation check after resolving is what makes "latest wins" hold. A token here is cancelled for only two reasons. Either a newer reload started, and it will publish its own result. Or `HandleModsStatusChanged` received `AllowedMods.None`, and that path already calls `_resolver.Clear()` and `_resolvedMods.Clear()`. In both cases the superseded reload should publish nothing, log nothing about errors, and not start profanity filtering. I return early after an info log. Before, a resolver that honoured the token threw at the await and also started no filtering, so that part does not change.

Failure needs care so the old behaviour stays where it made sense. Before, a reload whose mod manager reload or resolve threw for a real reason left the list empty, because it had been cleared first. If I simply stopped clearing, a failed reload would leave the previous mods activated even though the mod manager's state may no longer match them, for example after an uninstall.

I therefore wrap the two awaits in a try. The catch is filtered with `when (!cancellationToken.IsCancellationRequested)`, clears `_resolvedMods` and rethrows. A genuine failure then still ends with no activated mods, and the exception still reaches whatever awaits the `Async`, as before. A cancellation, including an `OperationCanceledException` thrown by the resolver, passes through the filter untouched. It keeps propagating as a cancelled task and leaves the previous mods in place for the newer reload to replace.

The filter tests the token and not the exception type. An `OperationCanceledException` that arrives while our own token is not cancelled is a failure, not a supersede.

The `_allowedMods` value given to the resolver is still read right before the call, as it is today. I keep the "Resolving/applying mods" message unchanged. If the resolver applies mods to the game as it resolves, a superseded run may already have applied some of them. That was true before as well, and the newer reload or `_resolver.Clear()` is probably what deals with it, so I leave the resolver's own state alone.

For the profanity side task, `FilterModsForProfanities` is a `UniTaskVoid` that is started with `Forget()`. Any exception from `_localLevelSerializer.List`, `IsMapFiltered` or `Load` ends the whole loop. Take a mod with three levels where the second cannot be loaded. The old code queues the first level, throws on the second, and never looks at the third or at any later mod. No one awaits the task, so nothing recovers.

I wrap the listing of each mod's folder and the handling of each level in try/catch blocks, with the same `when (!cancellationToken.IsCancellationRequested)` filter. A failure logs a warning naming the path and continues. In the same example, the first and third levels are now queued and a single warning names the second. Cancellation still stops the task, as before. The `continue` for already-filtered levels stays inside the try, which is legal and keeps the skip logic as it was. A count of skipped entries feeds one closing info line, so the outcome shows up in the log without another warning per level.

Several comments become false and need mending: the file header, which says the reload clears the list first and the resolver fills the shared list; the `_resolvedMods` field comment, which says the list is cleared at the start of a reload; and the `GetActivatedMods` summary, which says the list stays empty until the resolver fills it. The comment in `ReloadMods` about a fresh source per reload gets a clause saying that an older reload sees its cancelled token and publishes nothing. The `None` branch comment also gains a note that a cancelled reload will not repopulate the list. `HandleReloadModSignal` keeps firing `SignalModReloaded` once the reload task completes, so its comment stays true. The container binding through `BindInterfacesTo<ModFacade>().AsSingle()` is unaffected, since no public member or constructor changes.

Tests should pin these cases down. With a resolver that delays, `GetActivatedMods` should keep returning the prior mods while the reload runs, and the new ones afterwards. With two overlapping reloads and a resolver that ignores the token, the list should end up with exactly the second reload's mods, no duplicates. Switching to `None` mid-reload should leave the list empty even if the resolver later returns. A resolver that throws a non-cancellation exception should leave the list empty and make the returned `Async` fail. In the filtering path, a serializer that throws on one level should not stop later levels or mods from being queued.

@@ -1,9 +1,11 @@
 /*
  * Loads, resolves and exposes the mods the game may use, gated by an allowed-mods status that
- * arrives through a reloader signal. A reload cancels any earlier one, clears the resolved list,
- * reloads the mod manager, then passes its mods to the resolver, which fills the shared list that
- * GetActivatedMods returns, and logs any errors as warnings. A reload can also start a side task
- * that queues unfiltered mod levels for profanity filtering. The facade registers itself as the
+ * arrives through a reloader signal. A reload cancels any earlier one, reloads the mod manager,
+ * then passes its mods to the resolver, which fills a staging list. Only a reload that is not
+ * superseded replaces the contents of the shared list that GetActivatedMods returns with it, and a
+ * reload that fails clears that list. Resolver errors are logged as warnings. A reload can also
+ * start a side task that queues unfiltered mod levels for profanity filtering, skipping mod folders
+ * and levels that cannot be read. The facade registers itself as the
  * map provider's source of levels from installed mods, and Dispose undoes that registration and
  * the signal subscriptions.
  */
@@ -47,8 +49,9 @@
         private AllowedMods _allowedMods;
 
         /// <summary>
-        /// Filled by the resolver during a reload and cleared at its start, so a caller holding the
-        /// list from GetActivatedMods sees it change in place.
+        /// Replaced in one step when a reload finishes resolving, and cleared when a reload fails or
+        /// mods become disallowed, so a caller holding the list from GetActivatedMods sees it change
+        /// in place but never sees it empty or partly filled during a reload.
         /// </summary>
         private List<IMod> _resolvedMods = new List<IMod>();
 
@@ -79,8 +82,8 @@
         }
 
         /// <summary>
-        /// Returns the live list, not a copy, and it stays empty from the start of a reload until
-        /// the resolver fills it.
+        /// Returns the live list, not a copy. While a reload runs it keeps the mods of the last
+        /// completed reload; it is empty only after a failed reload or while mods are disallowed.
         /// </summary>
         public IReadOnlyList<IMod> GetActivatedMods()
         {
@@ -97,7 +100,8 @@
                 return Async.MakePrecompleted();
             }
 
-            // A fresh source per reload, so cancelling the old token does not stop this reload.
+            // A fresh source per reload, so cancelling the old token does not stop this reload, and
+            // the older reload, seeing its token cancelled, publishes nothing.
             _ctsOnReload = new CancellationTokenSource();
             return Async.FromUniTask(ReloadModsTask(_ctsOnReload.Token, filterForProfanities), null);
         }
@@ -105,17 +109,43 @@
         private async UniTask ReloadModsTask(CancellationToken cancellationToken, bool filterForProfanities)
         {
             _log.Info("Reloading mods");
-            // Cleared before the awaits, so the activated list is empty for the whole reload.
-            _resolvedMods.Clear();
-            await _modManager.Reload(true, cancellationToken);
-
-            // The pooled list goes back to the pool when the method exits, including on
+            // The activated mods are left as they are while the reload runs; the resolver fills a
+            // staging list that replaces them only once this reload has resolved without being
+            // cancelled.
+            using var stagedPool = ListPool<IMod>.Get(out var stagedMods);
+            // The pooled lists go back to the pool when the method exits, including on
             // cancellation.
             using var pool = ListPool<ModErrorMessage>.Get(out var errorMessages);
-            _log.Info($"Resolving/applying mods. Allowed mods {_allowedMods}.");
-            // The resolver takes the current status, writes problems into errorMessages and the
-            // accepted mods into _resolvedMods.
-            await _resolver.Resolve(_modManager.mods, errorMessages, _allowedMods, _resolvedMods, cancellationToken);
+            try
+            {
+                await _modManager.Reload(true, cancellationToken);
+
+                _log.Info($"Resolving/applying mods. Allowed mods {_allowedMods}.");
+                // The resolver takes the current status, writes problems into errorMessages and the
+                // accepted mods into the staging list.
+                await _resolver.Resolve(_modManager.mods, errorMessages, _allowedMods, stagedMods, cancellationToken);
+            }
+            catch (Exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                // A reload that fails on its own, rather than being superseded, leaves no activated
+                // mods, since the previous ones may no longer match what the mod manager holds.
+                _resolvedMods.Clear();
+                throw;
+            }
+
+            // A newer reload, or mods becoming disallowed, cancels this token. The newer reload
+            // publishes its own result and disallowing has already cleared the list, so a
+            // superseded reload publishes nothing and starts no filtering.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                _log.Info("Mod reload superseded; its result is discarded");
+                return;
+            }
+
+            // Replaced in one step, so a caller holding the list from GetActivatedMods sees either
+            // the previous mods or the new ones, never an empty or partial list.
+            _resolvedMods.Clear();
+            _resolvedMods.AddRange(stagedMods);
 
             if (errorMessages.Count > 0)
             {
@@ -147,21 +177,48 @@
             // Works on an array copy, so changes to the manager's list during the awaits do not
             // affect the loop.
             var mods = _modManager.mods.ToArray();
+            // Counts mod folders and levels that could not be read, so one bad file does not stop
+            // the remaining levels and mods from being queued.
+            var skipped = 0;
             foreach (var mod in mods)
             {
                 using var pool = ListPool<FileSystemPath>.Get(out var levelPaths);
-                await _localLevelSerializer.List(mod.path, levelPaths, cancellationToken);
+                try
+                {
+                    await _localLevelSerializer.List(mod.path, levelPaths, cancellationToken);
+                }
+                catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                {
+                    _log.Warning($"Skipping profanity filtering of mod folder {mod.path}: {e.Message}");
+                    skipped++;
+                    continue;
+                }
 
                 foreach (var levelPath in levelPaths)
                 {
-                    // Levels already filtered for the mod's latest version are skipped; the rest
-                    // are loaded and queued with that version.
-                    if(await _profanityCacheManager.IsMapFiltered(levelPath, mod.latestVersion, cancellationToken))
-                        continue;
-
-                    var level = await _localLevelSerializer.Load(levelPath, cancellationToken, false);
-                    _profanityCacheManager.QueueForProfanityFiltering(levelPath, level, mod.latestVersion);
-                }
+                    try
+                    {
+                        // Levels already filtered for the mod's latest version are skipped; the
+                        // rest are loaded and queued with that version.
+                        if(await _profanityCacheManager.IsMapFiltered(levelPath, mod.latestVersion, cancellationToken))
+                            continue;
+
+                        var level = await _localLevelSerializer.Load(levelPath, cancellationToken, false);
+                        _profanityCacheManager.QueueForProfanityFiltering(levelPath, level, mod.latestVersion);
+                    }
+                    catch (Exception e) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        // Cancellation still ends the whole task; any other failure only skips
+                        // this level.
+                        _log.Warning($"Skipping profanity filtering of level {levelPath}: {e.Message}");
+                        skipped++;
+                    }
+                }
+            }
+
+            if (skipped > 0)
+            {
+                _log.Info($"Profanity filtering queue built with {skipped} unreadable entries skipped");
             }
         }
 
@@ -203,7 +260,7 @@
             switch (_allowedMods)
             {
                 // Disallowing mods cancels a running reload and clears the resolver and the list
-                // of activated mods.
+                // of activated mods; the cancelled reload sees its token and does not refill it.
                 case AllowedMods.None:
                     _ctsOnReload?.Cancel();
                     _resolver.Clear();
